Getting hit does not look or feel like a knockback. After damage the player keeps gliding in whatever direction the joystick last pointed, because movement still sets the velocity every physics step. The push from the hit is wiped out each step and depends on frame rate. The walk animation can stay on, and a second hit would start the death sequence again. The hit should stop player-driven motion and push the player away from the hit point, slowing to rest by the time GameOver fires. It should take effect only once.

Today a hit goes through GetDamage. It disables the collider and starts GetDamageEffect. That coroutine plays the sound and sets isStop. It takes the direction from the hit position to the player and moves the sprite to the "BatManFront" sorting layer. Then it loops forever: it adds Time.deltaTime to dieTimer, rotates by Time.deltaTime*300 degrees, calls rb.AddForce(dir*200), and calls GameManager's GameOver once when dieTimer reaches dieTime.

The trouble is FixedUpdate. It does not care about the hit at all. Every physics step it builds move from speed, Time.fixedDeltaTime, h and v, then assigns rb.velocity=move. Because Update returns early once isStop is set, h and v freeze at their last joystick values, and nothing ever clears them. The comment above that early return already admits this. So a player hit while walking right keeps walking right. Whatever the force added during one step is replaced by the plain assignment at the start of the next. The knockback never builds up into movement away from the hit point.

The force is also applied from a coroutine that resumes once per rendered frame, not once per physics step. How much push lands in each step therefore depends on how many frames fall between two steps. Take speed 300, fixedDeltaTime 0.02, h 1 and mass 1. Before the hit the velocity is 6 units/s to the right. After a hit from the left, each step still starts at 6 units/s. One AddForce of 200 in that step adds roughly 4 units/s, more or less depending on how many frames ran. The player drifts on to the right and never comes to rest.

There are smaller gaps too. AnimationSwitch is only called from Update, past the isStop return, so the "walk" bool stays as it was at the moment of the hit. Nothing stops GetDamage from running twice. The collider goes off on the first hit, but any other caller could still trigger it. A second run starts a second coroutine, so dieTimer advances twice per frame and the spin doubles.

I want a dead state that is separate from isStop. isStop is public, and other scripts may set it for reasons of their own, such as pausing. If FixedUpdate ignored input whenever isStop was true, those callers would see different behaviour, and the task does not ask for that. So I add a private isDead flag. GetDamage checks it first and returns if it is already set; otherwise it sets it. That makes the hit a one-time event and fixes the double coroutine.

In the dead state FixedUpdate stops using h and v and hands the step to a small ApplyKnockBack. One option is to keep AddForce and just move it into FixedUpdate. I reject it, because a constant force of 200 with nothing else setting the velocity would accelerate without limit. With mass 1 that is about 4 units/s gained per step, which would fling the player off screen within dieTime. Instead I set the velocity directly to knockDir times a starting speed, scaled by one minus the fraction of dieTime that has passed. The push is strongest at the moment of the hit and ends at rest exactly when GameOver fires. It is also computed once per physics step, so frame rate no longer matters.

The starting speed becomes a public field, knockBackSpeed, defaulting to 4. That matches the rough 4 units/s one step of the old force gave at mass 1, so the push feels about as strong as before, only now it is actually visible. The spin rate also becomes a public field, spinSpeed, defaulting to the old 300 degrees per second. Designers can then tune both from the inspector. Existing instances, including the one the example program builds with dieTime set to 2, spin at the old rate with the defaults.

The direction is now computed in GetDamage at the moment of the hit and stored in a Vector2 knockDir. I cast the difference to Vector2 before normalising. The old code normalised the full Vector3, so any z difference between the player and the hit position shortened the usable x/y part. A hit exactly at the player's position still gives a zero direction and therefore no push, as before. GetDamage also zeroes h and v and turns "walk" off, so the animator stops walking once input is ignored.

The coroutine keeps its visual job: the sound, the sorting layer, the spin driven by Time.deltaTime, the growing dieTimer, and the single GameOver guarded by isGameOver. It no longer takes the position, and it no longer touches the rigidbody or isStop, since GetDamage handles those now. It is private, so changing its signature affects nobody else. The push reads dieTimer, which the coroutine still advances, so both sides agree on how far the sequence has gone.

dieTime needs a guard. It is public, and a zero value would make dieTimer/dieTime divide by zero at the first step, giving infinity instead of a fraction. When dieTime is not positive, I treat the sequence as already finished, so the push is zero. GameOver still fires on the first frame because dieTimer>=dieTime holds, which is unchanged. For positive values I clamp the fraction with Mathf.Clamp01, so after dieTime the velocity stays exactly zero while the sprite keeps spinning.

With the new lines, take the same hit from the left, dieTime 2 and knockDir (1,0). The velocity is (4,0) right after the hit, (2,0) one second later, and (0,0) from two seconds on. That holds whatever h was. Take the same player hit while holding the stick fully up: before, it kept moving up at 6 units/s after the hit; now the vertical input is ignored and it slides only away from the hit point.

Some things stay as they are. The live movement path still assigns rb.velocity=move with the same formula, so speed, which GameManager copies in from MainManager, means what it did. score, GetItem, CatchItem and SwitchDir are untouched, so the score-based code in GameManager and the tests keeps working. The header comment and the comment above the isStop return both describe the old behaviour, so I update them to match.

A test should pin down a few points. Calling GetDamage twice leaves dieTimer growing at the single rate, and GameOver is reached once. After a hit, rb.velocity points from the hit position toward the player regardless of h and v. Its magnitude shrinks to zero by dieTime. With dieTime at zero the velocity is zero and not NaN.

@@ -1,7 +1,8 @@
 /*
  * Update reads joystick input into h and v, and FixedUpdate turns them into velocity. Items come
- * from the pickup path through GetItem. GetDamage disables the collider and starts an endless
- * coroutine that spins and pushes the player and calls GameOver once after dieTime.
+ * from the pickup path through GetItem. GetDamage takes effect once: it disables the collider,
+ * stops input and hands the velocity to a knockback that slows to rest over dieTime, while an
+ * endless coroutine spins the player and calls GameOver once after dieTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public Joystick joy;
     public bool isStop;
     private bool isGameOver;
+    private bool isDead;
 
     public float speed;
     public float score;
@@ -24,6 +26,11 @@
     private float h;
     public float dieTime;
     private float dieTimer;
+    // Knockback speed in units/s right after a hit; it falls to zero over dieTime.
+    public float knockBackSpeed = 4;
+    // Spin while dying, in degrees per second.
+    public float spinSpeed = 300;
+    private Vector2 knockDir;
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -34,7 +41,8 @@
 
     private void Update()
     {
-        // While stopped, input is no longer read, but FixedUpdate keeps applying the last h and v.
+        // While stopped, input is no longer read, but FixedUpdate keeps applying the last h and v
+        // unless the player has been hit; then the knockback drives the velocity instead.
         if(isStop)
         {
             return;
@@ -64,10 +72,22 @@
 
     public void FixedUpdate()
     {
+        if(isDead)
+        {
+            ApplyKnockBack();
+            return;
+        }
         // For example, speed 300 with fixedDeltaTime 0.02 and h 1 gives 6 units/s.
         move.x = speed*Time.fixedDeltaTime*h;
         move.y = speed*Time.fixedDeltaTime*v;
         rb.velocity=move;
+    }
+
+    private void ApplyKnockBack()
+    {
+        // Fraction of dieTime already passed; a non-positive dieTime ends the push at once.
+        float t = dieTime > 0 ? Mathf.Clamp01(dieTimer / dieTime) : 1f;
+        rb.velocity = knockDir * knockBackSpeed * (1 - t);
     }
 
     public void AnimationSwitch()
@@ -89,24 +109,32 @@
 
     public void GetDamage(Vector3 pos)
     {
+        // Only the first hit counts; another one would start a second coroutine and
+        // make the timer and the spin run twice as fast.
+        if(isDead)
+        {
+            return;
+        }
+        isDead = true;
+        isStop = true;
         coll.enabled = false;
-        StartCoroutine(GetDamageEffect(pos));
-             
+        h = 0;
+        v = 0;
+        anim.SetBool("walk", false);
+        knockDir = ((Vector2)(this.transform.position - pos)).normalized;
+        StartCoroutine(GetDamageEffect());
     }
 
-    private IEnumerator GetDamageEffect(Vector3 pos)
+    private IEnumerator GetDamageEffect()
     {
         AudioMgr.GetInstance().PlaySound("拳击音效", false);
-        isStop = true;
-        Vector3 dir=(this.transform.position-pos).normalized;
         sr.sortingLayerName = "BatManFront";
-        // Runs until the object is gone. isGameOver makes GameOver fire once, after dieTimer
-        // reaches dieTime.
+        // Spins until the object is gone; the push itself runs in FixedUpdate. isGameOver makes
+        // GameOver fire once, after dieTimer reaches dieTime.
         while (true)
         {
             dieTimer += Time.deltaTime;
-            this.transform.Rotate(Vector3.forward, Time.deltaTime*300);
-            rb.AddForce(dir*200);
+            this.transform.Rotate(Vector3.forward, Time.deltaTime*spinSpeed);
             if(dieTimer>=dieTime&&!isGameOver)
             {
                 GameManager.GetInstance().GameOver();
